In the joined opening calculation, the sill and header pools each spell out the same steps for turning an opening's line into an entry that carries the opening's UID. The condition that an in-between has an opening on both its left and its right is likewise written out twice, once for picking the in-betweens of a segment and once for the largest gap. If one copy changes without the other, sills and headers, or gaps and in-betweens, drift apart. State each rule once. The results, their order and the public signatures must stay as they are.

CalculateSillPool and CalculateHeaderPool do the same work on different edges of an opening. Each makes an empty list, loops over the openings whose bottom or top is valid, fetches the curve with both opening offsets, and adds it wrapped together with a new one-element list holding the OpeningUID. Only the validity flag and the curve method differ. The wrapping is an identical line in both, so a change to how an entry records its opening has to be made twice.

The second repetition is the test on in-betweens. GetInBetweensUnder begins its condition with a check that InBetween, its Left and its Right are all present, and GetLargestGap repeats that check before reading GapWidth. These two have to agree: the gap is the distance to reach across, and the in-betweens are what stands in the gaps. If one accepted a one-sided in-between and the other did not, the largest gap could come from something that no segment ever lists.

For the pools I want each method to keep what is really its own, the flag and the curve call, and to hand the wrapping to a small private CreateSharedLine that takes the line and the UID. The loop then reads as a filter and a projection into a list. I also consider one collecting method that takes two delegates, one for validity and one for the curve. That would need the element type of OpeningsInJoin written into its signature, and the call sites would be barely shorter than the projection. The smaller helper removes the repeated part without that extra layer.

For the in-betweens, GetInBetweensWithBothSides returns the filtered sequence, and both methods start from it. I keep it a query over _inBetweens evaluated at each call rather than a list stored once, because the present code also reads _inBetweens whenever it is asked. If the owner of that list adds to it between calls, which still has to be checked, the behaviour stays the same. GetInBetweensUnder then only tests the two UIDs, and it can read Left.Item and Right.Item safely because the sequence has already dropped anything without them.

GetLargestGap also gets simpler. Today it builds a list, asks whether it has any element, and then takes the maximum or 0. DefaultIfEmpty followed by Max says the same thing: the default 0 is supplied only when the sequence is empty. With two-sided in-betweens of widths 0.5 and 0.25 and a third of width 2 that has no Right, both versions give 0.5, since the third is filtered out. With no two-sided in-between at all, both give 0. A lone negative width would come back unchanged in both, because a non-empty sequence gets no default.

The pools need the same care. Take a join of openings A, B and C where B has no valid bottom. The present loop yields two entries, the bottom line of A with a list holding A's UID and the bottom line of C with C's UID, in the order of OpeningsInJoin. The projection gives the same two entries in the same order, and for each opening it still fetches the curve before it reads the UID. If no opening is valid, both versions pass an empty list on to GetDatabase.

Two details must not get lost. ToList has to give a fresh list, and CreateSharedLine has to build a new UID list on every call, because entries are probably merged in place further on, and a shared UID list would then mix up openings. Both hold here. The updater constructs this model with the same five arguments as before, and the signatures of CalculateSillPool and CalculateHeaderPool do not move, so nothing outside has to follow.

A test should pin the behaviour rather than the helpers. It should cover a join with one opening lacking a valid bottom and another lacking a valid top, checking the UIDs and order of both pools. It should also cover a one-sided in-between wider than the others, checking that it neither widens the largest gap nor appears among the in-betweens of a segment. Building openings and lines needs the Revit API, so such a test probably has to run inside Revit.

@@ -55,12 +55,10 @@
         /// </summary>
         public SharedSegmentDatabase CalculateSillPool(Document doc)
         {
-            var lines = new List<SharedBetweenOpenings<Line>>();
-            foreach (var opening in _jOpening.OpeningsInJoin.Where(x => x.OpeningInfo.IsBottomValid))
-            {
-                Line line = opening.OpeningInfo.GetBottomCurveWithBothOpeningOffsets(_frameVectors, opening);
-                lines.Add(new SharedBetweenOpenings<Line>(line, new List<string> { opening.OpeningInfo.OpeningUID }));
-            }
+            var lines = _jOpening.OpeningsInJoin.Where(x => x.OpeningInfo.IsBottomValid)
+                .Select(x => CreateSharedLine(
+                    x.OpeningInfo.GetBottomCurveWithBothOpeningOffsets(_frameVectors, x), x.OpeningInfo.OpeningUID))
+                .ToList();
             return GetDatabase(lines, false);
         }
 
@@ -70,13 +68,19 @@
         /// </summary>
         public SharedSegmentDatabase CalculateHeaderPool(Document doc, StudType headerStudType)
         {
-            var lines = new List<SharedBetweenOpenings<Line>>();
-            foreach (var opening in _jOpening.OpeningsInJoin.Where(x => x.OpeningInfo.IsTopValid))
-            {
-                Line line = opening.OpeningInfo.GetTopCurveWithBothOpeningOffsets(_frameVectors, opening);
-                lines.Add(new SharedBetweenOpenings<Line>(line, new List<string> { opening.OpeningInfo.OpeningUID }));
-            }
+            var lines = _jOpening.OpeningsInJoin.Where(x => x.OpeningInfo.IsTopValid)
+                .Select(x => CreateSharedLine(
+                    x.OpeningInfo.GetTopCurveWithBothOpeningOffsets(_frameVectors, x), x.OpeningInfo.OpeningUID))
+                .ToList();
             return GetDatabase(lines, true, headerStudType);
+        }
+
+        /// <summary>
+        /// The line of a single opening, listing that opening as the only one it belongs to so far.
+        /// </summary>
+        private static SharedBetweenOpenings<Line> CreateSharedLine(Line line, string openingUid)
+        {
+            return new SharedBetweenOpenings<Line>(line, new List<string> { openingUid });
         }
 
         private SharedSegmentDatabase GetDatabase(List<SharedBetweenOpenings<Line>> lines, bool isHeader,
@@ -110,9 +114,8 @@
         /// </summary>
         private List<InBetweenVerticalOpeningJoin> GetInBetweensUnder(List<string> openingUids)
         {
-            return _inBetweens.Where(x => x.InBetween?.Left != null && x.InBetween.Right != null &&
-                                          openingUids.Contains(x.InBetween.Left.Item) &&
-                                          openingUids.Contains(x.InBetween.Right.Item)).ToList();
+            return GetInBetweensWithBothSides().Where(x => openingUids.Contains(x.InBetween.Left.Item) &&
+                                                           openingUids.Contains(x.InBetween.Right.Item)).ToList();
         }
 
         /// <summary>
@@ -121,9 +124,15 @@
         /// </summary>
         private double GetLargestGap()
         {
-            var gaps = _inBetweens.Where(x => x.InBetween?.Left != null && x.InBetween.Right != null)
-                .Select(x => x.InBetween.GapWidth).ToList();
-            return gaps.Any() ? gaps.Max() : 0;
+            return GetInBetweensWithBothSides().Select(x => x.InBetween.GapWidth).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// The in-betweens that have an opening on both their left and their right.
+        /// </summary>
+        private IEnumerable<InBetweenVerticalOpeningJoin> GetInBetweensWithBothSides()
+        {
+            return _inBetweens.Where(x => x.InBetween?.Left != null && x.InBetween.Right != null);
         }
 
         /// <summary>
